On the patient screen, answers such as the date and cause of death or the HBV and HCV treatment details open only when an earlier answer calls for them. When they are closed, only the input itself is switched off. Its caption, and the small "if yes" or "if died" lead-in above it, still looks like a live question, so on long tabs it is hard to see what still needs filling in. Captions and lead-ins of dependent fields should switch off and on together with their fields. When each field opens must stay as it is, as must the treatment pages.

EnableDependentFields is a list of rules, each a condition on one or two combo boxes followed by the controls it governs. Every rule for an individual field passes only input controls: date pickers, combo boxes and text boxes. No caption is passed anywhere, so nothing in these rules ever changes a label. A closed field therefore sits beside a caption that keeps its ordinary look, and the same goes for lead-ins such as lblIfDied or lblHBVTreatmentEndedYes, which only make sense when the condition is met.

The need is purely about reading the screen. The fibrosis rule alone governs five inputs, and the decompensation rule four more, so someone entering a patient without either condition faces a block of captions that look like open questions. The rule already knows that none of them apply; it just does not say so about the text next to the inputs.

EnableIf takes a params array of Control, and its comment already points out that a whole tab page can go through it. A label is a control too, so I can hand each caption to the same call as its field. The state then comes from one evaluation of one condition, and a caption cannot drift away from its field. I set each caption directly before its input, one pair per line, because with this many arguments a forgotten partner should be easy to spot.

I considered a lookup from field to caption that EnableIf would consult, but that is a second list to maintain, and the lead-ins have no single field to hang from. Finding the caption by name or by position in the tab order is worse: the ascites label is spelled lblFibrosisCirrhosiClinicallyDetectableAscites, so a naming convention would miss it silently. Hiding closed fields altogether would make the layout jump as answers change, which is a bigger change than the problem deserves.

Take a patient whose status is "DIED". Today the first rule evaluates to true and enables dpDateOfDeath and txtCauseOfDeath, with the captions normal as always. With no status selected it evaluates to false and those two are disabled, yet lblDateOfDeath and lblCauseOfDeath are untouched and still look live. Under the new rule the false result reaches five controls: lblIfDied, both captions and both inputs. Choosing "DIED" turns all five back on.

The two-condition rules deserve a check as well. Suppose cirrhosis is "N" while "DECOMP" is still selected in the disabled type box. The decompensation condition is false and true, so false, and today only the four sign combo boxes close. Afterwards lblFibrosisCirrhosisDecompensated and the four sign captions close with them. The type caption, lblCompensatedCirrhosisOrNot, belongs to the previous rule and depends on cirrhosis alone, so it closes there. I keep each caption in exactly the rule that owns its input, so no label is set twice with different results.

The lead-ins need a little judgement. lblCirrhosisIfYes, lblFibrosisHepatocellularCarcinomaIfYes, lblHCVTreatmentEndedYes and the like state their condition in their names. lblTestsForFibrosis heads the three test types, all under the same assessment answer, so it follows that rule. lblIfYes is less specific; I take it to be the lead-in for the sexual transmission mode, which is probably right but worth confirming on the running form. Captions of the deciding questions stay live as long as their own question is open; lblHBVTreatmentEnded, for instance, closes only when the treatment answer is not "Y".

The page rules for tabPageGeneral6 and tabPageGeneral8 need nothing. Disabling a WinForms container already makes its children behave and draw as disabled, captions included. The rules for fields on those pages still run whatever the page's state is, so when a page opens its captions should already match their fields. No condition changes, and no input moves to another rule, so what can be typed, and when, is the same as before.

There is one assumption I want to verify: SetEnabled is called on plain Control references, so it should accept a label, but if it does something special for certain control types the look of a disabled CustomLabel has to be checked by eye. The main menu opens this form with DefaultShowDialog, and an export test constructs it with new HEP_Form_pats1(); neither is affected, since no signature or constructor changes. The comment on EnableIf should mention that captions go through it, so that whoever adds a rule later passes the label as well.

A test should pin the pairing: for each rule, set the deciding answer both ways and assert that caption and input report the same Enabled value. The cases worth naming are status "DIED" against no selection, cirrhosis "N" with "DECOMP" left selected, and the HCV treatment answer "N", which opens the reason and its caption while closing the start date and its caption. Enabled also returns false when a parent is disabled, so such a test must have the tabs and the relevant treatment page open, or every assertion about a closed field passes for the wrong reason.

@@ -595,6 +595,8 @@
         /// <summary>
         /// Applies one enabled state to every control passed in. Because it accepts any Control, a
         /// whole tab page can be switched this way, as is done for the HBV and HCV treatment pages.
+        /// Rules for single fields also pass the caption of each field and any "if yes" lead-in,
+        /// so that the text is dimmed together with the field it describes.
         /// </summary>
         private static void EnableIf(bool enabled, params Control[] controls)
         {
@@ -612,35 +614,76 @@
         {
             // Death date and cause are editable only when the status in clinic is "DIED"; any
             // other status or no selection disables them.
-            EnableIf(Is(cmbPatientStatusInClinics, "DIED"), dpDateOfDeath, txtCauseOfDeath);
-            EnableIf(Is(cmbThroughSellingSex, "Y"), cmbSexualTransmissionMode);
+            EnableIf(Is(cmbPatientStatusInClinics, "DIED"),
+                lblIfDied,
+                lblDateOfDeath, dpDateOfDeath,
+                lblCauseOfDeath, txtCauseOfDeath);
+            EnableIf(Is(cmbThroughSellingSex, "Y"),
+                lblIfYes,
+                lblSexualTransmissionMode, cmbSexualTransmissionMode);
             // The assessment date, highest stage and the three test types all depend on the single
             // "Y" answer about fibrosis assessment.
-            EnableIf(Is(cmbAssessmentOfLiverFibrosis, "Y"), dpDateOfAssessmentOfFibrosis, cmbHighestStageOfFibrosis, cmbBloodTests, cmbTransientElastography, cmbLiverBiopsy);
-            EnableIf(Is(cmbFibrosisCirrhosis, "Y"), cmbCompensatedCirrhosisOrNot, dpDateOfFibrosisCirrhosis);
+            EnableIf(Is(cmbAssessmentOfLiverFibrosis, "Y"),
+                lblIfHasAssessmentOfLiverFibrosis,
+                lblDateOfAssessmentOfFibrosis, dpDateOfAssessmentOfFibrosis,
+                lblHighestStageOfFibrosis, cmbHighestStageOfFibrosis,
+                lblTestsForFibrosis,
+                lblBloodTests, cmbBloodTests,
+                lblTransientElastography, cmbTransientElastography,
+                lblLiverBiopsy, cmbLiverBiopsy);
+            EnableIf(Is(cmbFibrosisCirrhosis, "Y"),
+                lblCirrhosisIfYes,
+                lblCompensatedCirrhosisOrNot, cmbCompensatedCirrhosisOrNot,
+                lblDateOfFibrosisCirrhosis, dpDateOfFibrosisCirrhosis);
             // The four decompensation signs need both conditions. For example, cirrhosis "Y" with
             // "DECOMP" enables them. Switching cirrhosis to "N" disables them even though "DECOMP"
             // may still be selected, because the previous rule has just disabled that combo box.
-            EnableIf(Is(cmbFibrosisCirrhosis, "Y") && Is(cmbCompensatedCirrhosisOrNot, "DECOMP"), cmbFibrosisCirrhosisJaundice, cmbFibrosisCirrhosisClinicallyDetectableAscites, cmbFibrosisCirrhosisHepaticEncephalopathy, cmbFibrosisCirrhosisVaricealBleeding);
-            EnableIf(Is(cmbFibrosisHepatocellularCarcinoma, "Y"), dpDateOfFibrosisHepatocellularCarcinoma);
-            EnableIf(Is(cmbFibrosisOtherLateStageDisease, "Y"), txtOtherLateStageDiseaseSpecify, dpDateOfDiagnosisOfLateStageDisease);
+            EnableIf(Is(cmbFibrosisCirrhosis, "Y") && Is(cmbCompensatedCirrhosisOrNot, "DECOMP"),
+                lblFibrosisCirrhosisDecompensated,
+                lblFibrosisCirrhosisJaundice, cmbFibrosisCirrhosisJaundice,
+                lblFibrosisCirrhosiClinicallyDetectableAscites, cmbFibrosisCirrhosisClinicallyDetectableAscites,
+                lblFibrosisCirrhosisHepaticEncephalopathy, cmbFibrosisCirrhosisHepaticEncephalopathy,
+                lblFibrosisCirrhosisVaricealBleeding, cmbFibrosisCirrhosisVaricealBleeding);
+            EnableIf(Is(cmbFibrosisHepatocellularCarcinoma, "Y"),
+                lblFibrosisHepatocellularCarcinomaIfYes,
+                lblDateOfFibrosisHepatocellularCarcinoma, dpDateOfFibrosisHepatocellularCarcinoma);
+            EnableIf(Is(cmbFibrosisOtherLateStageDisease, "Y"),
+                lblFibrosisOtherLateStageDiseaseIfYes,
+                lblFibrosisOtherLateStageDiseaseSpec, txtOtherLateStageDiseaseSpecify,
+                lblDateOfDiagnosisOfLateStageDisease, dpDateOfDiagnosisOfLateStageDisease);
             // Gates the whole HBV treatment page. The controls on that page still get their own
             // state from the next two rules, whatever the page's state is.
             EnableIf(Is(cmbChronicHBVInfection, "Y"), tabPageGeneral6);
             // These HBV treatment fields open only for a "Y" answer about treatment in the
             // surveillance period.
-            EnableIf(Is(cmbPatientOnTreatmentHBVInSurveillancePeriod, "Y"), dpDateOfHBVTreatmentStarted, cmbTreatmentHBVEligibleCriteriaUsed, cmbHBVTreatmentEnded, cmbCurrentHBVTreatmentRegimen, cmbHBVViralSuppressionAchieved);
+            EnableIf(Is(cmbPatientOnTreatmentHBVInSurveillancePeriod, "Y"),
+                lblDateOfHBVTreatmentStarted, dpDateOfHBVTreatmentStarted,
+                lblTreatmentHBVEligibleCriteriaUsed, cmbTreatmentHBVEligibleCriteriaUsed,
+                lblHBVTreatmentEnded, cmbHBVTreatmentEnded,
+                lblCurrentHBVTreatmentRegimen, cmbCurrentHBVTreatmentRegimen,
+                lblHBVViralSuppressionAchieved, cmbHBVViralSuppressionAchieved);
             // The end date and reason need both "Y" answers, so they close as soon as either the
             // treatment answer or the ended answer changes away from "Y".
-            EnableIf(Is(cmbPatientOnTreatmentHBVInSurveillancePeriod, "Y") && Is(cmbHBVTreatmentEnded, "Y"), dpDateOfHBVTreatmentEnded, cmbHBVTreatmentEndedReason);
+            EnableIf(Is(cmbPatientOnTreatmentHBVInSurveillancePeriod, "Y") && Is(cmbHBVTreatmentEnded, "Y"),
+                lblHBVTreatmentEndedYes,
+                lblDateOfHBVTreatmentEnded, dpDateOfHBVTreatmentEnded,
+                lblHBVTreatmentEndedReason, cmbHBVTreatmentEndedReason);
             // Gates the whole HCV treatment page in the same way as the HBV page above.
             EnableIf(Is(cmbChronicHCVInfection, "Y"), tabPageGeneral8);
-            EnableIf(Is(cmbPatientOnTreatmentHCVInSurveillancePeriod, "Y"), dpDateOfHCVTreatmentStarted, cmbHCVTreatmentEnded, cmbCurrentHCVTreatmentRegimen);
+            EnableIf(Is(cmbPatientOnTreatmentHCVInSurveillancePeriod, "Y"),
+                lblDateOfHCVTreatmentStarted, dpDateOfHCVTreatmentStarted,
+                lblHCVTreatmentEnded, cmbHCVTreatmentEnded,
+                lblCurrentHCVTreatmentRegimen, cmbCurrentHCVTreatmentRegimen);
             // The reason field opens only for "N", while the fields above open only for "Y". With
             // no selection, both groups are disabled.
-            EnableIf(Is(cmbPatientOnTreatmentHCVInSurveillancePeriod, "N"), cmbHCVNoPatientInSurveillancePeriodReason);
+            EnableIf(Is(cmbPatientOnTreatmentHCVInSurveillancePeriod, "N"),
+                lblHCVNoPatientInSurveillancePeriodReason, cmbHCVNoPatientInSurveillancePeriodReason);
             // The end date, SVR answer and SVR date need treatment "Y" and treatment ended "Y".
-            EnableIf(Is(cmbPatientOnTreatmentHCVInSurveillancePeriod, "Y") && Is(cmbHCVTreatmentEnded, "Y"), dpDateOfHCVTreatmentEnded, cmbHCVSVRAchievedAtLastTest, dpDateOfHCVSVRLastTest);
+            EnableIf(Is(cmbPatientOnTreatmentHCVInSurveillancePeriod, "Y") && Is(cmbHCVTreatmentEnded, "Y"),
+                lblHCVTreatmentEndedYes,
+                lblDateOfHCVTreatmentEnded, dpDateOfHCVTreatmentEnded,
+                lblHCVSVRAchievedAtLastTest, cmbHCVSVRAchievedAtLastTest,
+                lblDateOfHCVSVRLastTest, dpDateOfHCVSVRLastTest);
         }
 
         /// <summary>
